A formula term can place a dimension in a hierarchy other than its default, but much of what we produce from it ignores that choice. Formula text and high level text write members without that hierarchy, functions such as PrevMember lose it in the high level and friendly texts, and two terms with the same member in different hierarchies count as the same context. Please make these respect a non-default hierarchy, so different terms no longer look alike. Terms with no hierarchy or the default one must keep today's results. Bare member names in friendly text and YTD in high level text can stay as they are.

A slot in this class can carry its own hierarchy, and GetHierarchy hands it back as stored, null included. The trouble is that several consumers of a slot never ask for it. They work from the dimension alone, or from the dimension's default hierarchy, so a term built on Time in a Fiscal hierarchy comes out as though it were built on Time in the default one.

The member branch of GetFormulaText shows this most plainly. It calls GenerateUniqueIdDataMember(dimension) or GenerateUniqueIdShorter(dimension), and neither call receives the slot's hierarchy. Whatever those methods do inside, they cannot know that the slot asked for Fiscal. The generated formula therefore cannot reflect the choice, and it may point at a different member path from the one the term means.

The high level text makes the same mistake in a more explicit way. For members it passes dimension.Hierarchys.Default to both shorter generators, whatever the slot holds. For functions it writes only the bracketed dimension name and the function. The friendly text does the same for functions, with the dimension name, a dot and the function name.

Take a Time slot with the function PrevMember, a slot hierarchy named Fiscal, and a default hierarchy named Calendar. Today the high level text gives [Time].PrevMember and the friendly text gives Time.PrevMember, exactly what a slot on Calendar gives. With the new lines they give [Time].[Fiscal].PrevMember and Time.Fiscal.PrevMember. The same slot with hierarchy null, or with Calendar set explicitly, still gives the two shorter strings.

IsItemMemberSameContext has the matching gap. It requires both members to exist, compares their Id, then compares the data-member flags. Two one-slot items holding the same member, both unflagged, one in Fiscal and one with no hierarchy, return true today. Once the texts tell the two apart, calling them the same context would be a contradiction, so the comparison has to look at the hierarchy as well. It returns false for that pair and remains true for null against an explicit Calendar.

The key decision is what counts as a different hierarchy. A plain null test is not enough, because a slot may name the default hierarchy explicitly, and such a slot should not suddenly get longer text. So I want one private helper, GetHierarchyNonDefault, which returns null both when the slot has no hierarchy and when its hierarchy has the same name as the dimension's default. Everything else then asks a single question: is there something here that needs saying?

I compare by Name and not by reference. The items are text-oriented and Name is what ends up in the output, so two hierarchy objects of one dimension with the same name would print identically anyway. Reference equality would also be fragile if a hierarchy object is ever loaded twice. Within one dimension I expect names to be unique, though that is an assumption about the model and not something this code enforces.

The helper returns early for a null hierarchy, before it touches Hierarchys.Default. That matters for the formula text, whose member branch does not consult the default hierarchy at present. An existing test adds an account member with a null hierarchy and the data-member flag set, and such a slot must go on working even when the dimension has been given no hierarchies. If the default turns out to be null while the slot has a hierarchy, the slot's hierarchy is treated as non-default, which is the safer reading.

For the formula text I keep the two single-argument calls when the helper returns null, so ordinary terms get the same call as before. For a non-default hierarchy I use the overloads that take a dimension and a hierarchy: GenerateUniqueIdDataMember for flagged slots and GenerateUniqueId for the rest. That means an unflagged member there no longer goes through the shorter form. I accept that, because the fuller id is the one that takes the hierarchy without an extra boolean whose meaning I would have to guess for this text.

I did consider passing the slot's hierarchy or the default in every case, with no distinction. It is less code, but it would replace GenerateUniqueIdShorter(dimension) for every term in the system, and I have no assurance that the output would be identical. Formula text is probably stored or sent to a cube engine, so gratuitous changes to common terms are exactly what I want to avoid.

In the high level text the member calls already accept a hierarchy, so there I only substitute the slot's non-default hierarchy for Hierarchys.Default and leave the final false argument alone. The prefix rule for account dimensions stays in front of it unchanged. How visibly the shorter generators express the hierarchy is up to them and should be checked against a real member. The part this class controls, which hierarchy they are asked about, becomes correct.

Some output stays as it is on purpose. Friendly text for a member slot is a display name, and adding a hierarchy to it would make labels noisier without being asked for. A YTD slot in the high level text has separate treatment, and I leave that notation alone. If anything parses the high level text back, it should be checked that it accepts a hierarchy between the dimension and a function. Writing the hierarchy in brackets after the dimension is the natural shape for it.

On the caller side, Formula prints the left member through both GetFriendlyFormulaText and GetFormulaText in front of the equals sign, so a left member in a non-default hierarchy will show up differently there. That is the wanted effect. The block class also reads GetHierarchy from its items, so that method keeps its signature and its raw result, and the default handling lives in a separate private method beside it.

Tests should pin both sides of the boundary. For a dimension with Calendar as default and Fiscal as a second hierarchy, they should cover null, Calendar and Fiscal for a member slot, a data-member slot and a PrevMember slot, and assert that null and Calendar give identical text while Fiscal differs in the function texts exactly as above. For the comparison, Fiscal against Fiscal is the same context, null against Calendar is the same, and Fiscal against null is not, whichever item is asked.

@@ -436,6 +436,62 @@
             return _hierarchys[index];
         }
 
+        /// <summary>
+        /// Returns the slot's hierarchy only when it differs by name from the default hierarchy of
+        /// its dimension. Null means the slot is read in the default hierarchy, either because it
+        /// has none of its own or because it names the default one explicitly.
+        /// </summary>
+        private HierarchyVO GetHierarchyNonDefault(int index)
+        {
+            var hierarchy = GetHierarchy(index);
+            if (hierarchy == null) return null;
+            var hierarchyDefault = GetDimension(index)?.Hierarchys.Default;
+            if (hierarchyDefault != null && hierarchyDefault.Name == hierarchy.Name) return null;
+            return hierarchy;
+        }
+
+        /// <summary>
+        /// True when the slot is read in the same hierarchy in both items. A slot without a
+        /// hierarchy and a slot that names the default one are the same.
+        /// </summary>
+        private bool IsSameHierarchy(int index, FormulaSpecialItemMemberVO itemMember)
+        {
+            var hierarchy = GetHierarchyNonDefault(index);
+            var otherHierarchy = itemMember.GetHierarchyNonDefault(index);
+            return hierarchy?.Name == otherHierarchy?.Name;
+        }
+
+        /// <summary>
+        /// Unique id of the slot's member as GetFormulaText writes it. The hierarchy is passed on
+        /// only when it is not the default one, so the usual slots keep the shorter id.
+        /// </summary>
+        private string GetMemberFormulaText(int index)
+        {
+            var dimension = GetDimension(index);
+            var member = GetMember(index);
+            var hierarchy = GetHierarchyNonDefault(index);
+            if (hierarchy == null)
+            {
+                if (IsMemberDataMember(index)) return member.GenerateUniqueIdDataMember(dimension);
+                return member.GenerateUniqueIdShorter(dimension);
+            }
+            if (IsMemberDataMember(index)) return member.GenerateUniqueIdDataMember(dimension, hierarchy);
+            return member.GenerateUniqueId(dimension, hierarchy);
+        }
+
+        /// <summary>
+        /// Id of the slot's member as GetTextHighLevel writes it after the dimension prefix,
+        /// generated for the slot's own hierarchy or else for the default one.
+        /// </summary>
+        private string GetMemberTextHighLevel(int index)
+        {
+            var dimension = GetDimension(index);
+            var member = GetMember(index);
+            var hierarchy = GetHierarchyNonDefault(index) ?? dimension.Hierarchys.Default;
+            if (IsMemberDataMember(index)) return member.GenerateUniqueIdDataMemberShorter(dimension, hierarchy, false);
+            return member.GenerateUniqueIdShorter(dimension, hierarchy, false);
+        }
+
         public MemberVO GetMember(int index)
         {
             if (0 > index || index >= Count) return null;
@@ -572,8 +628,9 @@
 
         /// <summary>
         /// Compares slots pairwise by position: counts must match, every slot on both sides must
-        /// hold a member with the same Id, and the data-member flags must agree. A single empty
-        /// member slot on either side gives false.
+        /// hold a member with the same Id in the same hierarchy, and the data-member flags must
+        /// agree. A slot without a hierarchy counts as being in the default hierarchy of its
+        /// dimension. A single empty member slot on either side gives false.
         /// </summary>
         public bool IsItemMemberSameContext(FormulaSpecialItemMemberVO itemMember)
         {
@@ -584,6 +641,8 @@
                 var otherMember = itemMember.GetMember(i);
                 if (member == null || otherMember == null) return false;
                 if (member.Id != otherMember.Id) return false;
+                // The same member reached through another hierarchy is another context.
+                if (!IsSameHierarchy(i, itemMember)) return false;
                 if (IsMemberDataMember(i) != itemMember.IsMemberDataMember(i)) return false;
             }
             return true;
@@ -677,7 +736,12 @@
                 if (IsFunction(i))
                 {
                     var dimension = GetDimension(i);
-                    sb.AppendFormat("{0}.{1}", dimension.getName(), GetFunction(i));
+                    // The hierarchy is named only when it is not the default one, e.g.
+                    // Time.Fiscal.PrevMember.
+                    var hierarchy = GetHierarchyNonDefault(i);
+                    sb.Append(dimension.getName());
+                    if (hierarchy != null) sb.AppendFormat(".{0}", hierarchy.Name);
+                    sb.AppendFormat(".{0}", GetFunction(i));
                 }
                 else if (GetMember(i) == null)
                 {
@@ -735,15 +799,7 @@
                 }
                 else
                 {
-                    var member = GetMember(i);
-                    if (IsMemberDataMember(i))
-                    {
-                        sb.Append(member.GenerateUniqueIdDataMember(dimension));
-                    }
-                    else
-                    {
-                        sb.Append(member.GenerateUniqueIdShorter(dimension));
-                    }
+                    sb.Append(GetMemberFormulaText(i));
                 }
             }
             if (Count > 1) sb.Append(")");
@@ -775,7 +831,12 @@
                     }
                     else
                     {
-                        sb.AppendFormat("[{0}].{1}", dimension.getName(), GetFunction(i));
+                        // The hierarchy is named only when it is not the default one, e.g.
+                        // [Time].[Fiscal].PrevMember.
+                        var hierarchy = GetHierarchyNonDefault(i);
+                        sb.AppendFormat("[{0}]", dimension.getName());
+                        if (hierarchy != null) sb.AppendFormat(".[{0}]", hierarchy.Name);
+                        sb.AppendFormat(".{0}", GetFunction(i));
                     }
                 }
                 else if (GetMember(i) == null)
@@ -785,17 +846,9 @@
                 }
                 else
                 {
-                    var member = GetMember(i);
                     // Members of an account dimension are written without the [dimension]. prefix.
                     if (!dimension.isAccount()) sb.AppendFormat("[{0}].", dimension.getName());
-                    if (IsMemberDataMember(i))
-                    {
-                        sb.Append(member.GenerateUniqueIdDataMemberShorter(dimension, dimension.Hierarchys.Default, false));
-                    }
-                    else
-                    {
-                        sb.Append(member.GenerateUniqueIdShorter(dimension, dimension.Hierarchys.Default, false));
-                    }
+                    sb.Append(GetMemberTextHighLevel(i));
 
                 }
             }
